The menu tests are harder to read than they need to be. The music test looks up the music button six times and checks its sprite and its audio in separate pairs of lines. Console output is captured with the old anonymous-method syntax. The panel walk stores its rows in a rectangular array read by index and `GetLength`. The tests should keep every check they make today, including the panel name as the failure message. They should state the music state once per check and walk the panel rows directly, so the intent is visible at a glance.

The music test checks the button's state three times: once after a clean start, once after a restart with the saved choice, and once after clicking back. Each check is two lines. One fetches `GameObject.Find("btnMusic")` and compares the sprite name with "onMusic" or "offMusic". The other fetches the same object again and asserts on `GetComponent<AudioSource>().isPlaying`. The pairs always go together, because the sprite and the audio are two halves of one state. As written, a reader has to compare two long chains to see that they describe the same thing, and that "offMusic" goes with `Assert.False` while "onMusic" goes with `Assert.True`.

I want one private static helper in the test class that takes a single bool for whether the music is on. It looks up the button once and asserts both halves. The sprite must equal "onMusic" when on and "offMusic" when off, and `isPlaying` must equal the same bool. Each pair in the test becomes one call. Nothing is loosened. `Assert.Equal(on, ...)` on a bool fails in exactly the cases where the old `Assert.True` or `Assert.False` failed, and the sprite comparison is the same string comparison.

Take the restart after one click. `PlayerPrefs` holds 1 under music. The old lines expect "offMusic" from one lookup and `isPlaying` false from a second. The new call passes false, so it expects "offMusic" and `isPlaying` equal to false. Suppose the restart showed offMusic but left the audio playing. The old code fails on the `Assert.False` line, and the new code fails on the second assert inside the helper. Both fail on the audio, not the sprite.

The helper looks the button up afresh on every call and never holds a reference across calls. That matters because `Program.Start()` restarts the menu between checks, and the button found before the restart is probably not the one present after it. Caching the `GameObject` in a field would be wrong here. A local inside the helper is enough, and it halves the `Find` calls within each check.

The comments around these checks stay true. The one before the first check says that with prefs cleared the button shows onMusic and the music plays, and the first call passes true. The comment before the restart says it comes up with offMusic and silence, and the call after it passes false. I keep the short `Program.Wait(0.1f)` before the first and second checks exactly where it is, because the sprite is only meaningful after that wait.

The second dated idiom is `Play.Out(delegate() { ... })`, used in the play test and the store-link test. The anonymous-method form is C# 2 era. A lambda with an empty parameter list converts to the same parameterless delegate. I use the block-bodied form `() => { ... }` rather than an expression body. If `Play.Out` has overloads, or `Program.Click` returns a value, an expression-bodied lambda could bind to a different delegate type than the statement block does today. The block body keeps the conversion identical. In the store-link test only the opening line changes. The two clicks and the closing `});` stay as they are.

The third idiom is the panel table. It is a `string[,]` read with `panels.GetLength(0)` and `panels[i, 0]`, `panels[i, 1]`, `panels[i, 2]`, with the panel index repeated four times in the loop body. A jagged `string[][]` of `new[] { ... }` rows lets the loop be a `foreach` over rows. Naming the three columns once, as opener, panel name and closer, makes the body read like the comment above the table.

The rows themselves stay exactly as they are, in the same order. That includes `pnlHighscore` appearing twice so both `btnTutupHighscore` and `btnTutupSkor` are tried, and the `plnCredit` spelling, which the scene presumably uses. Reordering would change which panel state a later row starts from, so I leave the order alone.

Each row still makes two checks. It clicks the opener and asserts `Play.Open` is true, passing the panel name as the message. Then it clicks the closer and asserts `Play.Open` is false with the same message. For the last row, the loop clicks `btnKeluar`, expects `pnlKeluar` open, clicks `btnTidak`, and expects `pnlKeluar` closed. That is the same as before. The `Assert.False(Engine.quit)` after the loop and the `btnYa` check still follow unchanged. The comment about `GameObject.Find` returning only active objects still describes why the closed panel reads as not open.

I considered two alternatives. Value tuples would give named fields, but they depend on a language level and a tuple package this project may not have, while jagged arrays and `new[]` work anywhere lambdas do. An xUnit `[Theory]` with one case per panel would split the panels into separate cases with separate restarts. That changes what is tested, because today the panels are opened one after another in a single menu session, and the final quit check relies on that session.

The helper adds no new dependency. It uses `GameObject`, `Image`, `AudioSource` and `Assert`, which the file already imports through `UnityEngine`, `UnityEngine.UI` and `Xunit`. The public test method names stay unchanged, so test filters that select them keep working.

@@ -11,14 +11,22 @@
 
 public class MenuTests {
 
+	// The music button carries the whole music state: its sprite shows onMusic or offMusic and
+	// its AudioSource plays or stays silent. Both halves are checked together, and the button is
+	// looked up afresh each time because a restart replaces it.
+	private static void AssertMusic(bool on){
+		GameObject button = GameObject.Find("btnMusic");
+		Assert.Equal(on ? "onMusic" : "offMusic", button.GetComponent<Image>().sprite.name);
+		Assert.Equal(on, button.GetComponent<AudioSource>().isPlaying);
+	}
+
 	[Fact]
 	public void MusicButtonSwitchesAndTheChoiceIsRestoredAtTheNextStart(){
 		Play.Menu();
 		// The short wait lets the started menu show its music state before the sprite is read;
 		// with prefs cleared, the button shows onMusic and the music plays.
 		Program.Wait(0.1f);
-		Assert.Equal("onMusic", GameObject.Find("btnMusic").GetComponent<Image>().sprite.name);
-		Assert.True(GameObject.Find("btnMusic").GetComponent<AudioSource>().isPlaying);
+		AssertMusic(true);
 
 		Program.Click("btnMusic");
 		// One click saves 1 under music, which the menu reads as off.
@@ -27,12 +35,10 @@
 		// and comes up with offMusic and silence.
 		Program.Start();
 		Program.Wait(0.1f);
-		Assert.Equal("offMusic", GameObject.Find("btnMusic").GetComponent<Image>().sprite.name);
-		Assert.False(GameObject.Find("btnMusic").GetComponent<AudioSource>().isPlaying);
+		AssertMusic(false);
 
 		Program.Click("btnMusic");
-		Assert.Equal("onMusic", GameObject.Find("btnMusic").GetComponent<Image>().sprite.name);
-		Assert.True(GameObject.Find("btnMusic").GetComponent<AudioSource>().isPlaying);
+		AssertMusic(true);
 	}
 
 	[Fact]
@@ -44,7 +50,7 @@
 
 		// Play.Out swaps Console.Out for a StringWriter around the click, so the ad's console line
 		// can be matched.
-		string output = Play.Out(delegate() { Program.Click("btnEnglish"); });
+		string output = Play.Out(() => { Program.Click("btnEnglish"); });
 		Assert.Contains("interstitial ad YOUR_PLACEMENT_ID shown and closed", output);
 		Assert.Equal("english", PlayerPrefs.GetString("idBahasaPrefs"));
 		Assert.Equal("babak1", Engine.scene);
@@ -62,20 +68,21 @@
 		Play.Menu();
 		// Each row is the opening button, the panel and the closing button; pnlHighscore appears
 		// twice so both of its close buttons are tried.
-		string[,] panels = {
-			{ "btnHighscore", "pnlHighscore", "btnTutupHighscore" },
-			{ "btnHighscore", "pnlHighscore", "btnTutupSkor" },
-			{ "btnTambahPoint", "pnlTambahPoint", "btnTutupTambahPoint" },
-			{ "btnCredit", "plnCredit", "btnTutupCredit" },
-			{ "btnKeluar", "pnlKeluar", "btnTidak" },
+		string[][] panels = {
+			new[] { "btnHighscore", "pnlHighscore", "btnTutupHighscore" },
+			new[] { "btnHighscore", "pnlHighscore", "btnTutupSkor" },
+			new[] { "btnTambahPoint", "pnlTambahPoint", "btnTutupTambahPoint" },
+			new[] { "btnCredit", "plnCredit", "btnTutupCredit" },
+			new[] { "btnKeluar", "pnlKeluar", "btnTidak" },
 		};
-		for (int i = 0; i < panels.GetLength(0); i++) {
-			Program.Click(panels[i, 0]);
-			Assert.True(Play.Open(panels[i, 1]), panels[i, 1]);
-			Program.Click(panels[i, 2]);
+		foreach (string[] row in panels) {
+			string opener = row[0], panel = row[1], closer = row[2];
+			Program.Click(opener);
+			Assert.True(Play.Open(panel), panel);
+			Program.Click(closer);
 			// GameObject.Find returns only active objects, so a closed, inactive panel makes
 			// Play.Open false.
-			Assert.False(Play.Open(panels[i, 1]), panels[i, 1]);
+			Assert.False(Play.Open(panel), panel);
 		}
 		// Closing the exit panel with btnTidak must not quit.
 		Assert.False(Engine.quit);
@@ -88,7 +95,7 @@
 	[Fact]
 	public void RateAndMoreAppsOpenTheStore(){
 		Play.Menu();
-		string output = Play.Out(delegate() {
+		string output = Play.Out(() => {
 			Program.Click("btnStar");
 			Program.Click("btnMore");
 		});
